On boards whose edges wrap around, a deadly tile on the border should also threaten the tile just across the edge. Today the deadly zone always stops at the border, so the opposite edge tile stays safe. Callers need a way to ask for the zone to reach across the edge, and the matching undo must remove exactly what was applied. Existing calls should behave as they do now.

Right now `Death` increments `locked` and `death` on the tile itself and then on `up`, `right`, `down` and `left`, each only when that link is non-null. `UnDeath` repeats the same walk with decrements. The tile also carries `wrapUp`, `wrapRight`, `wrapLeft` and `wrapDown`, but neither method reads them. So a tile on the left border, whose `left` is null, never spreads its deadly zone to whatever `wrapLeft` points at. Probably that is the tile on the far right of the same row. On a wrapping board that looks like a hole in the zone.

I want this to be opt-in. `AnimTiles` calls `tile.Death()` and `tile.UnDeath()` with no arguments, and that must keep its current effect. I give both methods an optional `acrossWrap` flag that defaults to false. Both then call one private helper, `ShiftDeath(delta, acrossWrap)`, that takes +1 or -1. Both directions then walk exactly the same neighbour set, which is the whole point of "must mirror". Two hand-kept copies of a longer neighbour list would drift apart. For each direction the helper uses the direct link. Only when that link is null and the flag is set does it fall back to the wrap link. This way an edge tile never gets hit twice, once through `left` and once through `wrapLeft`, even if the board fills the wrap links for inner tiles too. I can't be sure how the board fills them, so the fallback rule is the safe reading.

Wrapping brings up odd board shapes. On a board one column wide, `wrapLeft` could point back at the tile itself, and the tile would then count its own death twice. On a board two columns wide, `right` and the wrap fallback for `left` can be the same tile, and that tile would get a double count. With the flag set, the helper skips a neighbour equal to `this` and any neighbour already seen earlier in the list. I apply these checks only in wrap mode. Without the flag the walk matches today's walk exactly. The order of updates doesn't matter because the updates are plain additions. `UnDeath` must be called with the same flag as the `Death` it undoes, so I state that in its summary. I also adjust the header comment, which today says every `UnDeath` undoes one `Death` with no condition.

Here is an example. A tile at (0,2) on a wrapping board five wide has `left` null, and say `wrapLeft` is (4,2). Today `Death()` leaves (4,2) at death 0 and locked 0. With `Death(true)`, (4,2) ends at death 1 and locked 1, while up, right and down change exactly as they do today. A later `UnDeath(true)` returns all of them to 0. An inner tile with all four direct links gets the same counts whichever flag is passed.

A test should cover these cases. First, plain `Death()`/`UnDeath()` give identical counts before and after. Second, with the flag, the across-edge tile is affected once and returns to zero. Third, a width-2 wrapping row doesn't double-count the shared neighbour. Fourth, a width-1 column doesn't raise the tile's own count above 1.

@@ -1,7 +1,8 @@
 /*
  * One board cell: its coordinates, the coin on it, counters for locks, armour and deadly zones,
  * and links to its four neighbours. The locked and death fields are counts, so overlapping effects
- * stack and each UnDeath undoes one Death. GetID and SetId convert between those counts and the
+ * stack and each UnDeath undoes one Death made with the same wrap setting. GetID and SetId
+ * convert between those counts and the
  * serialised ID flags.
  */
 namespace Match3
@@ -93,31 +94,44 @@
         /// <summary>
         /// Marks this tile and each existing orthogonal neighbour as deadly and locked. Counts
         /// stack: if adjacent tiles A and B each call Death, both end with death 2 and locked 2.
+        /// With acrossWrap, a missing neighbour is replaced by the matching wrap neighbour, and
+        /// each affected tile is counted once even if several directions lead to it.
         /// </summary>
-        public void Death()
+        public void Death( bool acrossWrap = false )
         {
-            locked++;
-            death++;
-
-            if( up != null ) { up.death++; up.locked++; }
-            if( right != null ) { right.death++; right.locked++; }
-            if( down != null ) { down.death++; down.locked++; }
-            if( left != null ) { left.death++; left.locked++; }
+            ShiftDeath( 1, acrossWrap );
         }
 
         /// <summary>
-        /// Must mirror an earlier Death on the same tile, with the same neighbours, to bring the
-        /// counts back down.
+        /// Must mirror an earlier Death on the same tile, with the same neighbours and the same
+        /// acrossWrap value, to bring the counts back down.
         /// </summary>
-        public void UnDeath()
+        public void UnDeath( bool acrossWrap = false )
         {
-            locked--;
-            death--;
+            ShiftDeath( -1, acrossWrap );
+        }
 
-            if( up != null ) { up.death--; up.locked--; }
-            if( right != null ) { right.death--; right.locked--; }
-            if( down != null ) { down.death--; down.locked--; }
-            if( left != null ) { left.death--; left.locked--; }
+        private void ShiftDeath( int delta, bool acrossWrap )
+        {
+            locked += delta;
+            death += delta;
+
+            Tile[] near = {
+                up != null || !acrossWrap ? up : wrapUp,
+                right != null || !acrossWrap ? right : wrapRight,
+                down != null || !acrossWrap ? down : wrapDown,
+                left != null || !acrossWrap ? left : wrapLeft
+            };
+
+            for( int i = 0; i < near.Length; i++ )
+            {
+                Tile t = near[i];
+                if( t == null ) continue;
+                if( acrossWrap && ( t == this || System.Array.IndexOf( near, t ) < i )) continue;
+
+                t.death += delta;
+                t.locked += delta;
+            }
         }
 
         public override string ToString()
